An advertising series pairs image file names with companies, but nothing ensures both lists are equally long, for instance after a fill that fails halfway. Today an uneven series can throw while the next block is built or when the banner and logo series are requested. The first logo slot also keeps its old advertisement when its refill fails, unlike the banner and the second logo. We want only entries with both a file name and a company to be shown, every slot to reflect its latest fill, and any mismatch to be logged.

Each series holds two lists that belong together only by position: nieuwsItemBestandNamen for the image files and mBedrijvenLijst for the companies. The extractor calls receive both lists as separate arguments and fill them. Nothing in the type of those arguments forces them to grow in step, so equal length is a hope and not a guarantee.

The obvious way to lose that balance is an exception during a fill. In the banner case the catch logs the error, and then the message is built from whatever the lists hold. If the extractor has added a file name and fails before adding the company, or the other way round, the series goes on with one list longer than the other. I infer that order of work, since the extractor lives elsewhere, but the catch clearly allows for a half-finished fill.

VervangAfbeeldingen does not protect itself against this. It checks that both counts are greater than zero and then uses HuidigPlaatje as an index into both lists. The check proves that index 0 is good and says nothing about index 1 or 2. As the header comment says, the indexes advance with each block, so an uneven series can look healthy right after a fill and fail some blocks later.

Take a series with three file names and two companies, and HuidigPlaatje at 2. Under the present lines both counts pass the check, the third file name is resolved to image bytes, and then mBedrijvenLijst[2] is asked for in a list of two. That throws, probably an ArgumentOutOfRangeException. With the new lines the number of complete entries is 2, the index becomes 2 % 2, which is 0, and the slot shows the first file name with the first company.

GeefBannerEnLogoSeries has the same weakness in another form. Its three loops run to the company count and read the file name at the same i. With one banner file name and two companies, i = 0 works and i = 1 reads past the end of the name list, so the caller gets an exception and no list at all, although one complete banner is available. Afterwards the loop stops at 1 and the banner list contains that one message.

The opposite imbalance, more names than companies, already works there, because the company count happens to be the smaller one. Taking the smaller of the two counts therefore leaves that case exactly as it is and only repairs the failing one. For series of equal length nothing changes either: the bound is the same number and the order stays banner, then first logo series, then second.

The first logo slot has a related fault. Its message is assigned inside the same try as BepaalLogoGroot, directly after it. If that call throws, the assignment is skipped and mLogo1 keeps the advertisement of an earlier fill. The second logo and the banner are both built after their try, so they do follow the series. After a failed refill the page can then show a first logo that the series no longer contains.

I move that assignment behind the catch, as the other two slots already do. Suppose Logo1 shows company A and the next BepaalLogoGroot throws before adding anything. Today A stays in the slot. Afterwards the slot gets an empty ReclameBoodschap, or the first complete entry if the call got that far. A caller notices this difference, and it is the intended one. A failure while building the message itself now falls outside that try as well, just as it does for the other two slots, but the index that could cause it is handled.

For the index I choose a modulo over the number of complete entries. Simply returning an empty message when HuidigPlaatje is out of range would avoid the exception, but it would leave a blank slot while there are good advertisements to show. Wrapping keeps the slot filled. The price is that an entry in an uneven series may come round slightly more often than the others, which is harmless. When the index is already smaller than the count, the modulo returns it unchanged.

Another way is to cut the longer list back right after the fill, so that every reader sees equal lengths. I decide against it because it alters data that the series class also uses for its own rotation, and because it depends on the lists offering removal. Reading both lists through one shared count needs only Count and the indexer, which these lines already use. It also covers an index left over from a larger series, if clearing does not reset it, which still has to be checked.

Skipping the surplus silently would hide a problem that today at least announces itself by an exception. So each fill compares the two counts once and logs an error with the series name and both numbers when they differ. I do that at fill time and not in VervangAfbeeldingen, because otherwise the same mismatch would be logged again for every block. Severity Major matches what the banner and second logo already use for a failed fill.

There is a limit to what this can repair. If the extractor skipped a company somewhere in the middle and carried on, the entries after that point would be paired wrongly, and no count can show which ones. The log line gives a maintainer the hint that something is off, but the cure for that would belong in the extractor. An entry whose image cannot be resolved is also a separate matter: the bytes are still passed on as they come.

The three loops differ only in the series they read, the banner flag and the list they add to. I replace them with one helper so that the bound lives in a single place. The callers I know of, in the search session, use Initaliseer and VervangItems, and neither signature is touched. GeefBannerEnLogoSeries keeps its out parameters too. The comments that promise a valid index or describe the kept first logo have to change along with the code.

A test should pin down uneven series in both directions. With three names and two companies and the index at 2, the message must carry the first company and nothing may be thrown. With one name and two companies, the banner list must hold exactly one message. An equal series must give the same entries in the same order as before, a series with one empty list must give an empty message, and a first logo fill that throws must not leave the earlier advertisement standing.

@@ -5,7 +5,9 @@
  * the message shown in each slot from the series entry at its current index. VolgendeReclameBlok
  * rebuilds the three messages from the existing series and then advances every index, so repeated
  * calls rotate through the entries without querying again. Each image is read from disk and scaled
- * into a fixed box, and failures are logged rather than thrown.
+ * into a fixed box, and failures are logged rather than thrown. Only entries that have both a file
+ * name and a company are shown: when a fill leaves the two lists of a series unequal in length, the
+ * surplus is skipped and the mismatch is logged.
  */
 using CYMELIA;
 using LorsaLin;
@@ -36,7 +38,7 @@
         private ReclameBoodschap mBanner;
         /// <summary>
         /// Null until the first fill; VervangAfbeeldingen never returns null and gives an empty
-        /// ReclameBoodschap when the series has no entries.
+        /// ReclameBoodschap when the series has no entry with both a file name and a company.
         /// </summary>
         public ReclameBoodschap Banner { get { return mBanner; } }
 
@@ -144,10 +146,11 @@
                     }
                     catch (Exception e)
                     {
-                        // The banner message is still built below from whatever the lists hold
-                        // after a failure.
+                        // The banner message is still built below from the complete entries that
+                        // the lists hold after a failure.
                         DhDbLog.LogError("BCBPLAAT_RECLAMEJONGEN_VERVANGAFBEELDINGENPERTYPE1", DhDbLogSeverity.Major, "BepaalBannerItems." + ExceptieNaarASCII(e.Message));
                     }
+                    ControleerSerie("Banner", BannerSerie);
                     mBanner = VervangAfbeeldingen(ppItemType, BannerSerie);
                     break;
 
@@ -156,15 +159,18 @@
                     try
                     {
                         // Unlike the banner, the logo item list is replaced by the extractor's
-                        // return value. If this call throws, mLogo1 keeps its previous value
-                        // because the assignment after it is skipped.
+                        // return value.
                         Logo1Serie.nieuwsItems = CYMELIA.ProductPaginaExtractor.BepaalLogoGroot(mZoekController, Logo1Serie.nieuwsItemBestandNamen, Logo1Serie.mBedrijvenLijst);
-                        mLogo1 = VervangAfbeeldingen(ppItemType, Logo1Serie);
                     }
                     catch (Exception e)
                     {
                         DhDbLog.LogError("BCBPLAAT_RECLAMEJONGEN_VERVANGAFBEELDINGENPERTYPE2A", DhDbLogSeverity.Critical, "LogoGroot-VervangAfbeeldingen." + ExceptieNaarASCII(e.Message));
                     }
+                    // Built outside the try, so a failed BepaalLogoGroot does not leave the
+                    // advertisement of an earlier fill in the slot.
+                    ControleerSerie("Logo1", Logo1Serie);
+                    mLogo1 = VervangAfbeeldingen(ppItemType, Logo1Serie);
+
                     try
                     {
                         CYMELIA.ProductPaginaExtractor.BepaalBasisLogos(mZoekController, Logo2Serie.nieuwsItemBestandNamen, Logo2Serie.mBedrijvenLijst);
@@ -175,6 +181,7 @@
                     }
                     // Built outside the try, so Logo2 is refreshed even when BepaalBasisLogos
                     // failed.
+                    ControleerSerie("Logo2", Logo2Serie);
                     mLogo2 = VervangAfbeeldingen(ppItemType, Logo2Serie);
 
                     break;
@@ -244,23 +251,53 @@
             return null;
         }
         /// <summary>
-        /// HuidigPlaatje must be a valid index into both the file-name list and the company list.
-        /// When either list is empty, a ReclameBoodschap from the parameterless constructor is
-        /// returned instead of null.
+        /// The number of entries that have both a file name and a company. The two lists are paired
+        /// by position, so everything past the end of the shorter list is incomplete.
+        /// </summary>
+        private int AantalVolledigeItems(ReclameSerie serie)
+        {
+            return Math.Min(serie.nieuwsItemBestandNamen.Count, serie.mBedrijvenLijst.Count);
+        }
+
+        /// <summary>
+        /// Logs an error when the two lists of a series differ in length. Called once per fill, so
+        /// that rotating through the series does not repeat the same message.
+        /// </summary>
+        private void ControleerSerie(String serieNaam, ReclameSerie serie)
+        {
+            int aantalNamen = serie.nieuwsItemBestandNamen.Count;
+            int aantalBedrijven = serie.mBedrijvenLijst.Count;
+
+            if (aantalNamen != aantalBedrijven)
+            {
+                DhDbLog.LogError("BCBPLAAT_RECLAMEJONGEN_CONTROLEERSERIE1", DhDbLogSeverity.Major,
+                    serieNaam + ": " + aantalNamen.ToString() + " bestandsnamen en " + aantalBedrijven.ToString() + " bedrijven.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the entry at HuidigPlaatje, counted round the complete entries
+        /// of the series. When there is no complete entry, a ReclameBoodschap from the
+        /// parameterless constructor is returned instead of null.
         /// </summary>
         private ReclameBoodschap VervangAfbeeldingen(DhPPItem.DhPPItemType ppItemType, ReclameSerie nieuwsSerie)
         {
             DhDbLog.LogTrace("BCBPLAAT_RECLAMEJONGEN_VERVANGAFBEELDINGEN1", DhDbLogSeverity.Info, "Start .");
 
             ReclameBoodschap rb = new ReclameBoodschap();
-            if (nieuwsSerie.nieuwsItemBestandNamen.Count > 0 && nieuwsSerie.mBedrijvenLijst.Count > 0)
-            {
+            int aantal = AantalVolledigeItems(nieuwsSerie);
+            if (aantal > 0)
+            {
+                // HuidigPlaatje can lie past the shorter list when the lists are unequal; wrapping
+                // keeps the slot filled with a complete entry.
+                int index = nieuwsSerie.HuidigPlaatje % aantal;
+
                 DhDbLog.LogTrace("BCBPLAAT_RECLAMEJONGEN_VERVANGAFBEELDINGEN2", DhDbLogSeverity.Info, "ResolveReclamePad .");
-                byte[] pad = ResolveReclamePad(nieuwsSerie.nieuwsItemBestandNamen[nieuwsSerie.HuidigPlaatje], ppItemType == DhPPItem.DhPPItemType.Banner);
+                byte[] pad = ResolveReclamePad(nieuwsSerie.nieuwsItemBestandNamen[index], ppItemType == DhPPItem.DhPPItemType.Banner);
 
                 DhDbLog.LogTrace("BCBPLAAT_RECLAMEJONGEN_VERVANGAFBEELDINGEN4", DhDbLogSeverity.Info, "nieuwsSerie .");
 
-                String naam = nieuwsSerie.mBedrijvenLijst[nieuwsSerie.HuidigPlaatje].Naam;
+                String naam = nieuwsSerie.mBedrijvenLijst[index].Naam;
 
                 rb = new ReclameBoodschap(pad, naam);
             }
@@ -276,37 +313,24 @@
         {
             BannerSerie = new List<ReclameBoodschap>();
             LogoSerie = new List<ReclameBoodschap>();
-            if (this.BannerSerie.nieuwsItemBestandNamen.Count > 0 && this.BannerSerie.mBedrijvenLijst.Count > 0)
-            {
-                // Loops over the company count and indexes the file-name list with the same i, so
-                // the name list must be at least as long.
-                for (int i = 0; i < this.BannerSerie.mBedrijvenLijst.Count; i++)
-                {
-                    byte[] pad = ResolveReclamePad(this.BannerSerie.nieuwsItemBestandNamen[i], true);
-                    string naam = this.BannerSerie.mBedrijvenLijst[i].Naam;
-
-                    BannerSerie.Add(new ReclameBoodschap(pad, naam));
-                }
-            }
-            if (this.Logo1Serie.nieuwsItemBestandNamen.Count > 0 && this.Logo1Serie.mBedrijvenLijst.Count > 0)
-            {
-                for (int i = 0; i < this.Logo1Serie.mBedrijvenLijst.Count; i++)
-                {
-                    byte[] pad = ResolveReclamePad(this.Logo1Serie.nieuwsItemBestandNamen[i], false);
-                    string naam = this.Logo1Serie.mBedrijvenLijst[i].Naam;
-
-                    LogoSerie.Add(new ReclameBoodschap(pad, naam));
-                }
-            }
-            if (this.Logo2Serie.nieuwsItemBestandNamen.Count > 0 && this.Logo2Serie.mBedrijvenLijst.Count > 0)
-            {
-                for (int i = 0; i < this.Logo2Serie.mBedrijvenLijst.Count; i++)
-                {
-                    byte[] pad = ResolveReclamePad(this.Logo2Serie.nieuwsItemBestandNamen[i], false);
-                    string naam = this.Logo2Serie.mBedrijvenLijst[i].Naam;
-
-                    LogoSerie.Add(new ReclameBoodschap(pad, naam));
-                }
+            VoegVolledigeItemsToe(this.BannerSerie, true, BannerSerie);
+            VoegVolledigeItemsToe(this.Logo1Serie, false, LogoSerie);
+            VoegVolledigeItemsToe(this.Logo2Serie, false, LogoSerie);
+        }
+
+        /// <summary>
+        /// Adds one message to doel for every complete entry of the series, in series order. A file
+        /// name without a company, or a company without a file name, is skipped.
+        /// </summary>
+        private void VoegVolledigeItemsToe(ReclameSerie serie, bool isVoorBannier, List<ReclameBoodschap> doel)
+        {
+            int aantal = AantalVolledigeItems(serie);
+            for (int i = 0; i < aantal; i++)
+            {
+                byte[] pad = ResolveReclamePad(serie.nieuwsItemBestandNamen[i], isVoorBannier);
+                string naam = serie.mBedrijvenLijst[i].Naam;
+
+                doel.Add(new ReclameBoodschap(pad, naam));
             }
         }
 
